When the block's style grid is built, a body cell can carry a format index that does not exist in the workbook's format table, either negative or past its end. Such a cell currently picks up the format of whichever earlier cell last had a valid index. If no earlier cell had one, building the grid fails with a null reference.

A cell with an unusable format index should simply keep its plain style, and the rest of the grid should build normally. Cells with valid indexes must look exactly as they do today. One bad reference should neither spread another cell's look nor stop the grid.

The weakness is in how BuildCellMaps turns a recorded format index into a style. For each cell from the BaseIndex row downwards it looks up a key in atrc, casts the value to int, and fetches an entry from workbook.tev() only if the index is at least 0 and below Count. That range test is correct. What follows it is not: the code goes on to read format.apdp() whether or not the fetch took place.

The variable that holds the fetched entry makes this worse. format is declared once, before both loops, and starts as null. Nothing sets it back between cells, so when the range test fails it still holds the entry from the last cell that passed, possibly several rows earlier. Cells without an entry in atrc do not clear it either, since they skip the whole branch. The outcome for a bad index therefore depends on what the loops met before it, which is never what the data asked for.

Take a workbook whose tev() holds 4 entries, with BaseIndex equal to BaseRow so that the lookup starts at the first grid row. The cell at grid [0,0] has recorded index 2 and the cell at [0,1] has recorded index 7. Today the first cell fetches entry 2 and applies it. The second fails the test because 7 is not below 4, format still points at entry 2, and the second cell is styled with it. With the new lines the first cell still gets entry 2, while the second returns before anything is applied and keeps the new CellStyle2 it was given.

Now let the first cell with an entry have index -1. Today the test fails, format is still null, and format.apdp() throws a NullReferenceException in the middle of building the grid. What happens above that point depends on the caller, which still has to be checked, but at the very least the remaining cells are never filled. With the new lines the -1 leads to an early return, that one cell stays plain, and the loops carry on to the next.

I want the rule to be that a format either belongs to this cell or is not applied at all. The clearest way to guarantee that is to give the fetched entry a lifetime of one cell. I move the lookup and the application into a small private method, ApplyBodyCellFormat, which takes the style, the workbook, the row and the column. It returns early when atrc has no entry and again when the index is out of range. Only after both checks is format declared, so there is no path on which a leftover or null initial value can be read.

The smaller alternative is to reset format to null on every pass and test it before calling apdp(). That would work, but it keeps a variable shared across iterations whose safety rests on remembering the reset, inside a body that is already three conditions deep. Clamping the index to the nearest valid entry would be worse, because it invents a look that nobody recorded. Throwing a clearer exception would still let one bad reference cost the whole grid. Plain style is already what a cell without an entry in atrc receives, so treating an unusable index the same way is consistent with the present behaviour.

The valid path has to stay as it is. The key is built by the same expression from the row and the column, the cast to int is the same, and the bounds are the same ones written as their negation: below 0 or at least Count. With 4 entries, index 3 is still accepted and index 4 is still refused. The choice between apcn with apdq() and apcw with apdm() uses the same condition. The row passed in is still counted from BaseIndex, so with BaseRow 5 and BaseIndex 6 the grid row 1 looks up row 0.

Two boundaries are worth being explicit about. An empty format table has Count 0, so every recorded index is refused and all body cells stay plain instead of hitting the null. A value in atrc that is not an int still fails on the cast, as it does now; that would be a fault in whatever fills the table, not an index that merely points nowhere, and I do not want to hide it here.

Little else needs to change. BuildCellMaps keeps its signature, and the new method is private, so code that creates or drives a SheetRenderer is unaffected. The style stored in CellGrid is the same object that the method receives, and CellStyle2 is a reference type, as its null initialiser shows, so no return value is needed. The summary at the top of the file should state the rule, because a plain cell where a format was recorded could otherwise look like an oversight.

A test should pin down the cells around a bad index. One case puts a valid index first and an index equal to Count next, and checks that the second cell matches a new CellStyle2 and not its neighbour. Another starts with -1, checks that the grid completes, and checks that a later valid cell gets its own format. A third places the valid and the bad cell in different rows with cells without entries between them, since the leftover crosses rows today. Finally, a block with only valid indexes, including Count minus 1, should give the same styles as before.

@@ -3,8 +3,9 @@
  * workbook's cells. Initialize returns early when the link or its amej is null, otherwise runs a
  * fixed sequence of setup steps. BuildCellMaps sizes CellGrid from BaseRow..BottomRow by
  * EndRow..StartColumn and, when summaries exist, builds a two-column backup grid for the rows
- * above BaseRow. WriteBodyCells attaches those styles as they are, while WriteStyledCells copies
- * each one into a fresh style merged with the cell's formula state.
+ * above BaseRow. A body cell whose recorded format index lies outside the workbook's format table
+ * keeps its plain style. WriteBodyCells attaches those styles as they are, while WriteStyledCells
+ * copies each one into a fresh style merged with the cell's formula state.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,36 @@
 		}
 	}
 
+	// Applies the format recorded for a body cell to its style. The row is counted from BaseIndex and
+	// the column from the left edge of the grid. The style is left untouched when there is no format
+	// to apply.
+	private void ApplyBodyCellFormat(CellStyle2 style, Workbook2 workbook, int row, int column)
+	{
+		// The lookup key is the row and column joined as text.
+		string key = row + "" + column;
+		if (!atrc.ContainsKey(key))
+		{
+			return;
+		}
+		int index = (int)atrc[key];
+		// An index outside the format table refers to nothing, so the cell is treated like one
+		// without a recorded format.
+		if (index < 0 || index >= workbook.tev().Count)
+		{
+			return;
+		}
+		CellStyle2 format = workbook.tev().aazj(index);
+		// A non-empty apdp selects apcn with apdq; otherwise apcw is applied with apdm.
+		if (format.apdp() != null && format.apdp() != "")
+		{
+			style.apcn(format.apdq());
+		}
+		else
+		{
+			style.apcw(format.apdm());
+		}
+	}
+
 	private void BuildCellMaps()
 	{
 		Workbook2 workbook = context.Book.tkz.lof().afos();
@@ -155,7 +186,6 @@
 		context.CellGrid = new CellStyle2[atrh, atri];
 		cellTags = new Hashtable[atrh, atri];
 		CellStyle2 style = null;
-		CellStyle2 format = null;
 		for (int i = 0; i < atrh; i++)
 		{
 			for (int j = 0; j < atri; j++)
@@ -166,26 +196,7 @@
 				if (i >= context.BaseIndex - context.BaseRow)
 				{
 					int row = i - (context.BaseIndex - context.BaseRow);
-					// The lookup key is the row and column joined as text.
-					string key = row + "" + j;
-					if (atrc.ContainsKey(key))
-					{
-						int index = (int)atrc[key];
-						if (index >= 0 && index < workbook.tev().Count)
-						{
-							format = workbook.tev().aazj(index);
-						}
-						// A non-empty apdp selects apcn with apdq; otherwise apcw is applied with
-						// apdm.
-						if (format.apdp() != null && format.apdp() != "")
-						{
-							style.apcn(format.apdq());
-						}
-						else
-						{
-							style.apcw(format.apdm());
-						}
-					}
+					ApplyBodyCellFormat(style, workbook, row, j);
 				}
 				context.CellGrid[i, j] = style;
 				cellTags[i, j] = new Hashtable();
